Crane parts never quite reach their poses. Each frame a part covers only a fraction of what is left of the way to its target, so an arm, the rotater, pil or the hook creeps toward its target for a long time without landing on it. The final angle or position is never the one the scene defines, and nothing can tell that a move has finished. A part should settle exactly on its target once it gets close enough. The closeness should be adjustable in the Inspector, and it should be possible to switch the snapping off.

Every movement in this component works the same way. Each frame it reads a slider, picks one of two targets, and replaces the part's rotation with Quaternion.Slerp(current, target, rate), or its position with Vector3.Lerp(current, target, rate). The rate is Time.deltaTime, sometimes scaled by 0.2f or 2.5f. That is an exponential approach. Each frame removes the same share of the remaining gap, and the header comment says as much when it notes that parts slow as they near their targets. The catch is that the gap never reaches zero. A share of a nonzero gap is still a nonzero gap, so in principle the part only gets close.

For the arm the numbers make this plain. The comment in ArmMovement_2 already works it out: at 60 fps the step is Time.deltaTime * 0.2f, about 0.0033, so each frame covers roughly 0.33% of the remaining angle. Going from Euler(-1,0,0) to Euler(-40,0,0) is a 39° gap. After n frames what remains is 39 × (1 − 1/300)^n. Shrinking that to a tenth of a degree takes ln(390) / 0.00334, about 1790 frames, close to half a minute. It still does not land even then. The hook moves at full Time.deltaTime, so a one-unit gap shrinks to 0.9833 after one frame and to 0.001 after about 410 frames. Again, exact arrival never comes.

This matters for more than tidiness. Anything that wants to compare a part's pose with its target, such as a "move done" indicator or a later step keyed on arrival, has no exact value to compare against. The scene's carefully chosen poses, -40 for the arm and ±45 yaw for the rotater, are never the actual values either.

One option is to switch to Quaternion.RotateTowards and Vector3.MoveTowards, which move at a fixed speed and do land exactly. That would throw away the eased look the header describes and the per-part rate factors the maintainer has tuned, 0.2f for the slow parts and 2.5f for Truck's child 2. It would also need new speeds in degrees and units per second for every part. That is a redesign, not a small option. I would rather keep the easing exactly as it is and add a final snap. Once a step leaves the part within a small tolerance of its target, the part is set onto the target.

The tolerance has to come in two units. Rotations are naturally measured in degrees, via Quaternion.Angle, and positions in scene units, via Vector3.Distance. So I add two public floats, snapAngle and snapDistance, next to the other Inspector fields. I give them defaults of 0.1 degrees and 0.001 units. Both are well below anything visible on a crane, so the only visible change is that motion ends instead of trailing off. A negative value turns snapping off, because neither Quaternion.Angle nor Vector3.Distance ever returns less than zero. That gives the opt-out without a separate flag.

To avoid writing the same check twelve times, I add two small private helpers, EaseRotation and EasePosition. Each takes the current value, the target and the rate. It takes the same Slerp or Lerp step as today and returns the target when the stepped value is within tolerance, or the stepped value otherwise. I test after the step rather than before it. A part then lands on the frame whose step brings it inside the tolerance, not one frame later, and the approach curve up to that point is unchanged.

The helpers take values, not Transforms. That keeps them neutral about local versus world space. The existing code mixes the two on purpose: based, Truck's child 2 and arm use localRotation, rotater uses world rotation, pil uses localPosition, and the hook uses world position. Each call site keeps reading and writing exactly the property it does today and only routes the value through the helper. So the note about rotater's world-space yaw and the one about the hook following too and frooom's world positions both stay true.

Every Slerp and Lerp line in the five ArmMovement methods changes the same way. That is both branches of each, twelve lines in all, including both Truck child 2 lines with their own Euler(0,0,0) and Euler(-145,0,0) targets and the 2.5f factor. The targets and rates pass through untouched, so the comment about child 2 turning toward -145° at 2.5 times the rate still holds. Two comments do need mending. The header should say that parts now land on their targets once within snapAngle or snapDistance. The arm comment's "0.33% of the remaining angle" is still right frame by frame, but it should add that the arm lands once within snapAngle of its target.

Slider behavior does not change. Each method still checks value > 0.5 and value < 0.5 separately, so exactly 0.5 still leaves a part where it is. A part parked halfway when its slider returns to center stays halfway, because snapping only happens during a step. Reset still sets only the Slider on this same object to 0.5.

There are some edge cases. If Time.deltaTime times the factor is ever 1 or more, as after a long hitch, Slerp and Lerp clamp t and return the target exactly, so the snap check simply passes. Quaternion.Angle treats q and −q as the same orientation, so a target built by Quaternion.Euler is recognised even if the stored rotation has the opposite sign. For the hook, too and frooom are Transforms whose world positions may move with other parts. Snapping each frame to too.position just means the hook stays glued to a moving target once it has arrived, which is what the easing was heading toward anyway.

Callers keep working. The setup code adds this component with AddComponent, assigns the five sliders and the part GameObjects, and then calls Reset. None of that touches the new fields, which take their defaults. No public name changes, and the new members are additive.

Two examples show the difference. Take the arm with s above 0.5, starting at -1°. Today, after 60 frames at 60 fps, it sits about 31.9° from -40 and keeps creeping without end. With the change the first 60 frames are identical, but the frame whose step brings it within 0.1° sets localRotation to exactly Euler(-40,0,0), and later frames leave it there. Take the hook with s_3 below 0.5, one unit from frooom. It still follows the 1.67% per frame curve, but around frame 410, when the remaining distance drops to 0.001, its position becomes exactly frooom.position.

A test should pin down several things. Stepping a rotation that starts 0.05° from its target returns the target exactly. Stepping one that starts 10° away returns the same value as a bare Quaternion.Slerp. A negative snapDistance leaves positions exactly as Vector3.Lerp gives them. A slider at exactly 0.5 changes nothing.

@@ -2,7 +2,8 @@
  * Moves crane parts every frame from five sliders: above 0.5 a part eases toward one target pose,
  * below 0.5 toward the other, and exactly 0.5 leaves it where it is. Rotations use Slerp and
  * positions Lerp, each with Time.deltaTime scaled per part, so parts slow as they near their
- * targets. Reset puts the Slider on this same object back to 0.5.
+ * targets; once a step leaves a part within snapAngle degrees or snapDistance units of its
+ * target, it is set onto the target exactly. Reset puts the Slider on this same object back to 0.5.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
     public Transform to,from,too,frooom;
     public GameObject based;
     public GameObject door;
+    // A step that ends within snapAngle degrees of its target rotation, or within snapDistance
+    // units of its target position, lands exactly on the target. Negative values turn it off.
+    public float snapAngle = 0.1f;
+    public float snapDistance = 0.001f;
 
     void Start()
     {
@@ -46,21 +51,41 @@
         // checks react to.
         gameObject.GetComponent<Slider>().value = 0.5f;
     }
+    // Slerp one step toward target, then snap onto it when the step ends close enough.
+    Quaternion EaseRotation(Quaternion current, Quaternion target, float rate)
+    {
+        Quaternion next = Quaternion.Slerp(current, target, rate);
+        if(Quaternion.Angle(next, target) <= snapAngle)
+        {
+            return target;
+        }
+        return next;
+    }
+    // Lerp one step toward target, then snap onto it when the step ends close enough.
+    Vector3 EasePosition(Vector3 current, Vector3 target, float rate)
+    {
+        Vector3 next = Vector3.Lerp(current, target, rate);
+        if(Vector3.Distance(next, target) <= snapDistance)
+        {
+            return target;
+        }
+        return next;
+    }
     public void ArmMovement()
     {
         if(arm_sliding.value > 0.5)
         {
-            based.transform.localRotation = Quaternion.Slerp(based.transform.localRotation, Quaternion.Euler(0,0,0),Time.deltaTime);
+            based.transform.localRotation = EaseRotation(based.transform.localRotation, Quaternion.Euler(0,0,0),Time.deltaTime);
             // Child 2 of Truck follows based, but below 0.5 it turns toward -145° instead of -30°
             // and at 2.5 times the rate.
-            Truck.transform.GetChild(2).localRotation = Quaternion.Slerp(Truck.transform.GetChild(2).localRotation,Quaternion.Euler(0,0,0), Time.deltaTime);
+            Truck.transform.GetChild(2).localRotation = EaseRotation(Truck.transform.GetChild(2).localRotation,Quaternion.Euler(0,0,0), Time.deltaTime);
         }
 
         if(arm_sliding.value < 0.5)
         {
             
-           based.transform.localRotation = Quaternion.Slerp(based.transform.localRotation, Quaternion.Euler(-30, 0, 0), Time.deltaTime);
-            Truck.transform.GetChild(2).localRotation = Quaternion.Slerp(Truck.transform.GetChild(2).localRotation, Quaternion.Euler(-145, 0, 0), Time.deltaTime * 2.5f);                     
+           based.transform.localRotation = EaseRotation(based.transform.localRotation, Quaternion.Euler(-30, 0, 0), Time.deltaTime);
+            Truck.transform.GetChild(2).localRotation = EaseRotation(Truck.transform.GetChild(2).localRotation, Quaternion.Euler(-145, 0, 0), Time.deltaTime * 2.5f);
         }
 
     }
@@ -68,12 +93,12 @@
         if(s.value > 0.5)
         {
           // The 0.2 factor makes the arm about five times slower than based; at 60 fps each frame
-          // covers roughly 0.33% of the remaining angle.
-          arm.transform.localRotation = Quaternion.Slerp(arm.transform.localRotation,Quaternion.Euler(-40,0,0),Time.deltaTime * 0.2f);
+          // covers roughly 0.33% of the remaining angle, until it lands once within snapAngle.
+          arm.transform.localRotation = EaseRotation(arm.transform.localRotation,Quaternion.Euler(-40,0,0),Time.deltaTime * 0.2f);
         }
         if(s.value < 0.5)
         {
-            arm.transform.localRotation = Quaternion.Slerp(arm.transform.localRotation,Quaternion.Euler(-1,0,0),Time.deltaTime * 0.2f);
+            arm.transform.localRotation = EaseRotation(arm.transform.localRotation,Quaternion.Euler(-1,0,0),Time.deltaTime * 0.2f);
         }
     }
 
@@ -81,13 +106,13 @@
     {
         if(s_1.value > 0.5)
         {
-          pil.transform.localPosition = Vector3.Lerp(pil.transform.localPosition,to.localPosition,Time.deltaTime * 0.2f);
+          pil.transform.localPosition = EasePosition(pil.transform.localPosition,to.localPosition,Time.deltaTime * 0.2f);
                      
           
         }
         if(s_1.value < 0.5)
         {
-             pil.transform.localPosition = Vector3.Lerp(pil.transform.localPosition,from.localPosition,Time.deltaTime * 0.2f);
+             pil.transform.localPosition = EasePosition(pil.transform.localPosition,from.localPosition,Time.deltaTime * 0.2f);
            
         }
     }
@@ -97,11 +122,11 @@
         {
             // rotater uses world rotation, unlike the local rotations above, so its ±45° yaw
             // targets ignore how its parent is turned.
-            rotater.transform.rotation = Quaternion.Slerp(rotater.transform.rotation,Quaternion.Euler(0,45,0),Time.deltaTime * 0.2f);
+            rotater.transform.rotation = EaseRotation(rotater.transform.rotation,Quaternion.Euler(0,45,0),Time.deltaTime * 0.2f);
         }
         if(s_2.value < 0.5)
         {
-            rotater.transform.rotation = Quaternion.Slerp(rotater.transform.rotation,Quaternion.Euler(0,-45,0),Time.deltaTime * 0.2f);
+            rotater.transform.rotation = EaseRotation(rotater.transform.rotation,Quaternion.Euler(0,-45,0),Time.deltaTime * 0.2f);
         }
     }
 
@@ -111,13 +136,13 @@
         {
           // hook eases between the world positions of too and frooom, while to and from set only
           // pil's local position.
-          hook.transform.position = Vector3.Lerp(hook.transform.position,too.position,Time.deltaTime);
+          hook.transform.position = EasePosition(hook.transform.position,too.position,Time.deltaTime);
                      
           
         }
         if(s_3.value < 0.5)
         {
-             hook.transform.position = Vector3.Lerp(hook.transform.position,frooom.position,Time.deltaTime);
+             hook.transform.position = EasePosition(hook.transform.position,frooom.position,Time.deltaTime);
            
         }
     }
